Decoys always keep both the first and the last residue of the protein in place and reverse only the residues between them. Some search setups want a different decoy: keep just the N-terminal residue and reverse everything after it, so the C-terminal residue moves too. At present the only way to get that is to post-process the decoy outside the generator.

The generator should let the caller choose whether the last residue stays fixed. The existing constructors must keep behaving exactly as they do now. The special-residue handling should apply in the same way to either kind of reversal.

Today `GenerateDecoyProtein` always goes through `inverseSequence`. It splits off `sequence[0]` and `sequence[sequence.Length - 1]`, reverses `Substring(1, sequence.Length - 2)`, and puts the two ends back around it. Keeping the last residue is therefore hard-wired. Neither constructor takes anything except the optional special-residue array, so a caller has no way to ask for a decoy where only the first residue is held. That is a real gap for a class whose whole job is decoy construction. Keeping only the initiator residue is a common decoy convention alongside the current one.

I will add a `keepLastResidue` field and a third constructor `DecoyGenerator(char[] specialAA, bool keepLastResidue)`. The two existing constructors set the field to true. This keeps every current caller unchanged. The FASTA and digest tests build generators with `new DecoyGenerator()` and `new DecoyGenerator(new[] { 'K', 'R' })`, and both still get the same strings they get today. I will also expose the setting through a read-only `KeepLastResidue` property, so code that is handed a generator can tell which kind of decoy it produces.

I considered a settable public field or property instead of a constructor argument. The class sets `specialAA` once in the constructor and never changes it afterwards, so the new option should follow that pattern and stay fixed for the generator's lifetime. I also considered an enum of decoy modes. With only two behaviours it would be more structure than the option needs, and a bool maps directly onto what `inverseSequence` does with the last index.

The change itself sits in `inverseSequence`. The existing early return for a one-residue sequence stays first. After it, when `keepLastResidue` is false, I reverse `sequence.Substring(1)` and prepend `sequence[0]`. Otherwise the current code runs untouched. `exchangeSpecialAA` does not care how its input was produced, so `GenerateDecoyWithSpecialAA` composes with both modes without any change. The header comment and the example comment in `inverseSequence` describe only the fixed-last behaviour, so both need updating to mention the option.

Here is an example without special residues. "MPEPTIDEK" currently gives "MEDITPEPK", and it still does when `keepLastResidue` is true. With it false, the tail "PEPTIDEK" is reversed to "KEDITPEP", which gives "MKEDITPEP".

With special residues K and R the exchange step then runs on top. In the default mode, "MEDITPEPK" becomes "MEDITPEKP", because the trailing K is moved ahead of the held P. In the new mode, "MKEDITPEP" becomes "KMEDITPEP". The K now sits right after the first residue, and because the first residue is always held it is placed ahead of M, as the existing comment in `exchangeSpecialAA` already says.

For edge cases, a one-residue sequence returns unchanged in both modes through the early return. A two-residue sequence like "MK" also comes back unchanged in both: the default reverses an empty middle, and the new branch reverses the single residue "K". An empty sequence still throws `ArgumentOutOfRangeException` in both modes. Currently `Substring(1, -2)` throws it, and in the new branch `Substring(1)` on an empty string throws the same type. So the "must not be empty" contract in the comment remains accurate, and I am not adding a guard that would change what callers see.

A test should check that "MPEPTIDEK" gives "MEDITPEPK" from the parameterless constructor and "MKEDITPEP" from `new DecoyGenerator(null, false)`. It should also check that `new DecoyGenerator(new[] { 'K', 'R' }, false)` gives "KMEDITPEP". Another case should confirm that an empty special array with the flag false behaves like null, since `GenerateDecoyProtein` already treats a zero-length array as absent. Finally, `new DecoyGenerator(new[] { 'K', 'R' }, true)` should produce the same string as the single-argument constructor.

@@ -1,6 +1,7 @@
 /*
  * Builds a decoy protein sequence by keeping the first and last residues and reversing the
- * residues between them. If special residues were supplied, each special residue in that result is
+ * residues between them. Optionally only the first residue is kept and everything after it is
+ * reversed. If special residues were supplied, each special residue in that result is
  * then moved one place earlier, ahead of the non-special residue before it.
  */
 using System;
@@ -12,13 +13,30 @@
     public class DecoyGenerator
     {
         private char[] specialAA;
+        private bool keepLastResidue;
         public DecoyGenerator(char[] specialAA)
         {
             this.specialAA = specialAA;
+            this.keepLastResidue = true;
         }
         public DecoyGenerator()
         {
             this.specialAA = null;
+            this.keepLastResidue = true;
+        }
+        /// <summary>
+        /// keepLastResidue false reverses every residue after the first one
+        /// </summary>
+        /// <param name="specialAA"></param>
+        /// <param name="keepLastResidue"></param>
+        public DecoyGenerator(char[] specialAA, bool keepLastResidue)
+        {
+            this.specialAA = specialAA;
+            this.keepLastResidue = keepLastResidue;
+        }
+        public bool KeepLastResidue
+        {
+            get { return keepLastResidue; }
         }
         public string GenerateDecoyProtein(string originalSequence)
         {
@@ -40,9 +58,15 @@
         }
         private string inverseSequence(string sequence)
         {
-            // Example: "MPEPTIDEK" becomes "MEDITPEPK". A two-residue sequence is returned
-            // unchanged, and the sequence must not be empty.
+            // Example: "MPEPTIDEK" becomes "MEDITPEPK", or "MKEDITPEP" when the last residue is
+            // not kept. A two-residue sequence is returned unchanged, and the sequence must not be empty.
             if (sequence.Length == 1) { return sequence; }
+            if (!keepLastResidue)
+            {
+                char[] rest = sequence.Substring(1).ToCharArray();
+                Array.Reverse(rest);
+                return sequence[0] + new string(rest);
+            }
             char[] tarray = sequence.Substring(1, sequence.Length - 2).ToCharArray();
             Array.Reverse(tarray);
             return sequence[0] + new string(tarray) + sequence[sequence.Length - 1];
